The local TS PIoT client can only check, sell or return one marking code per call, so every call costs a separate HTTPS round trip and a blocked thread. The service itself takes lists: the check body carries a markCodes array and sale and return bodies carry a cises array, but the client always fills them with exactly one element. When a receipt holds several marked items, the register should be able to check, sell or return them together in one request. The existing single-code calls must keep working exactly as they do now.

Today each of the three public operations takes one string and builds a body around it. The check wraps the code in a one-element markCodes list next to the meta block. Sale and return each build a one-element cises list. Each then starts a task, calls ExecuteRequest, and blocks on task.Result. So a receipt with N marked positions costs N requests and N synchronous waits, even though the service contract already accepts arrays. The single-element lists are a clear sign that the API was designed for batches and the client never used that.

What I want is a batch variant of each operation that accepts an IEnumerable<string> and sends every code in a single request. The existing single-code methods become thin wrappers that pass a one-element array to the batch method. That way there is one code path per operation, and the single-code callers keep exactly the request body they send today. The scanner code and the tests call CheckMarkingCodeInLocalTSPIoT, SellMakingCodeInLocalTSPIoT and ReturnMakingCodeInLocalTSPIoT with one string, and those names and signatures stay as they are.

For naming I use the plural form: CheckMarkingCodesInLocalTSPIoT, SellMakingCodesInLocalTSPIoT and ReturnMakingCodesInLocalTSPIoT. They differ from the existing names by one letter, so there is no overload resolution to worry about. A call with a single string can only bind to the old method, and a collection can only bind to the new one. I keep the existing "Making" spelling so the pair reads consistently next to what is already there.

I considered a different shape: keep the three bodies as they are and add a shared private helper for sale and return, since those two are near duplicates. That would pull the whole sale and return bodies out of their methods for a refactor the task does not ask for. Instead I insert the batch method directly after each single method's opening. The existing task/try/catch body becomes the body of the batch method, and only the lines that mention the single code change. The structure, the logging texts and the catch behaviour stay exactly where they are. The duplication between sale and return already exists and is not what this change is about.

The batch methods first materialize the input with ToList, which needs a using for System.Linq. I do this on the calling thread, before the task starts, for two reasons. Enumerating a lazy sequence inside the task would run caller code on a pool thread. And the catch block in the check needs a stable list to walk when it publishes errors. A null collection is treated like an empty one through the null-conditional and a fallback to a new List<string>.

An empty batch has nothing to send. Posting an empty markCodes or cises array would at best produce a service-side error. So the batch methods log a warning and return null without contacting the service. Null is already what every one of these methods returns on failure, so callers do not need a new case. The single-code wrappers can never reach this branch, because they always pass a one-element array, even when the string itself is null. Today a null code is serialized as {"code":null} or as [null] in cises. That stays the same, because I deliberately do not filter out null or blank elements; the service should keep deciding what to make of them.

In the check, the markCodes property changes from a hand-built List<object> with one anonymous element to codes.Select(code => (object)new { code }).ToList(). The projected anonymous type has a single property named code, so Json.NET writes each element as {"code":"..."}, exactly as before. The list keeps the caller's order, which matters if the response reports results per position. The meta block is untouched. Only the comment above the body changes from "one code" to "every code of the batch", because it would otherwise be false.

The error path of the check needs the most thought. Today the catch publishes one SyririoKassaMarkingCheckApiResponseMessage carrying the exception and the single code, before returning null. With a batch, a single failed request affects every code in it. The message type takes one code, and listeners probably key their UI reaction on that code. So I publish one message per code of the failed batch, each with the same exception, inside a foreach over codes. For a one-element batch this is exactly one publish with the same arguments as now, so the single-code behaviour, including its order relative to the returned null, does not change. The comment about publishing from the task thread gets updated to say it happens once per code.

Sale and return keep their current failure handling: they log and return null, and publish nothing. Their bodies change in only two places each. The comment above the body now says every code of the batch goes into one cises list in the given order. The cises property becomes the materialized codes list instead of new List<string> { cis }. A List<string> serializes as a JSON string array just like the old one-element list did. The comment in the return catch that says it is handled as in the sale remains true.

A worked example: CheckMarkingCodeInLocalTSPIoT("AAA"). Under the present lines it posts {"markCodes":[{"code":"AAA"}],"meta":{...}} to /api/v3/codes/check. Under the new lines it calls the batch method with new[] { "AAA" }, codes has a count of 1, and it posts exactly the same body to the same URL. On a 403 the ExecuteRequest switch throws SyririoKassaApiException; before and after, one message is published with that exception and "AAA", and null is returned.

A second example: SellMakingCodesInLocalTSPIoT(new[] { "C1", "C2" }) posts {"cises":["C1","C2"]} to /api/v3/cis/sell in one request and returns the deserialized TSPIoTSellOrReturnResult on 200. Without the batch method, the same sale needs two calls, two requests and two blocked waits. Each of those returns its own result, and the caller has to combine them itself. For CheckMarkingCodesInLocalTSPIoT(new List<string>()), nothing is sent, nothing is published, a warning is logged and the result is null.

The header comment at the top of the class describes the single-request-per-operation model and the single publish. I revise it to say that each operation accepts one code or several codes sent together, that the single-code methods delegate to the batch ones, and that an empty batch returns null without a request. It also now says the check publishes once for every code of a failed batch. ExecuteRequest itself does not change: status code mapping, the 203 emergency-mode exception and the 5xx path all behave as before.

Tests should pin down several things. A single-code check still produces a markCodes array with exactly one {"code":...} element and still returns null plus one published message on failure. A batch of two codes produces one request whose markCodes and cises arrays hold both codes in the given order. A failed batch check publishes one message per code, each carrying the same exception. An empty or null batch returns null and sends no request. The existing tests that call the single-code check keep their assertions unchanged and should pass as they are.

@@ -2,12 +2,15 @@
  * Client for a local TS PIoT service over HTTPS with JSON bodies, addressed by the host and port
  * given to the constructor. Check, sell and return each post to their own path under /api/v3
  * through ExecuteRequest, which waits for the response and maps its status code to a deserialized
- * result or an exception. Each public method runs that request on a task and waits for it, turning
- * any exception into a null result. The check also publishes the error as
- * SyririoKassaMarkingCheckApiResponseMessage.
+ * result or an exception. Each operation accepts either one code or several codes that are sent
+ * together in a single request; the single-code methods delegate to the batch ones. Each public
+ * method runs that request on a task and waits for it, turning any exception into a null result.
+ * An empty batch returns null without contacting the service. The check also publishes the error
+ * as SyririoKassaMarkingCheckApiResponseMessage, once for every code of the failed batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -131,24 +134,34 @@
         /// <returns>Результат проверки кода в локальном ТСПИОТе</returns>
         public TSPIoTCheckResult CheckMarkingCodeInLocalTSPIoT(string markingCodeBase64)
         {
+            return CheckMarkingCodesInLocalTSPIoT(new[] { markingCodeBase64 });
+        }
+
+        /// <summary>
+        /// Проверить несколько кодов маркировки в локальном ТСПИОТ одним запросом
+        /// </summary>
+        /// <returns>Результат проверки кодов в локальном ТСПИОТе</returns>
+        public TSPIoTCheckResult CheckMarkingCodesInLocalTSPIoT(IEnumerable<string> markingCodesBase64)
+        {
             Logger.Info("Start checking marking code in the local TS PIot");
 
+            var codes = markingCodesBase64?.ToList() ?? new List<string>();
+            if (codes.Count == 0)
+            {
+                Logger.Warn("No marking codes to check");
+                return null;
+            }
+
             var task = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     var url = $"https://{localTSPIoTIpAdress}:{localTSPIoTPort}/api/v3/codes/check";
-                    // Sends one code in markCodes, with app name, version, the app id constant and
-                    // the program's SHA-256 hash as meta.
+                    // Sends every code of the batch in markCodes, in the given order, with app name,
+                    // version, the app id constant and the program's SHA-256 hash as meta.
                     var body = new
                     {
-                        markCodes = new List<object>
-                        {
-                            new
-                            {
-                                code = markingCodeBase64
-                            }
-                        },
+                        markCodes = codes.Select(code => (object)new { code }).ToList(),
                         meta = new
                         {
                             appName = Resources.AppName,
@@ -163,8 +176,12 @@
                 catch(Exception ex)
                 {
                     Logger.Error("Request error: " + ex.Message);
-                    // Published from the task thread, before the null result reaches the caller.
-                    App.MessageHub.Publish(new SyririoKassaMarkingCheckApiResponseMessage(this, ex, markingCodeBase64));
+                    // Published from the task thread, once for every code of the batch, before the
+                    // null result reaches the caller.
+                    foreach (var code in codes)
+                    {
+                        App.MessageHub.Publish(new SyririoKassaMarkingCheckApiResponseMessage(this, ex, code));
+                    }
                     return null;
                 }
             });
@@ -179,17 +196,33 @@
         /// <returns>Результат продажи товара</returns>
         public TSPIoTSellOrReturnResult SellMakingCodeInLocalTSPIoT(string cis)
         {
+            return SellMakingCodesInLocalTSPIoT(new[] { cis });
+        }
+
+        /// <summary>
+        /// ТСПИОТ: продажа нескольких товаров одним запросом
+        /// </summary>
+        /// <returns>Результат продажи товаров</returns>
+        public TSPIoTSellOrReturnResult SellMakingCodesInLocalTSPIoT(IEnumerable<string> cises)
+        {
             Logger.Info("Start sell marking code in the local TS PIot");
 
+            var codes = cises?.ToList() ?? new List<string>();
+            if (codes.Count == 0)
+            {
+                Logger.Warn("No marking codes to sell");
+                return null;
+            }
+
             var task = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     var url = $"https://{localTSPIoTIpAdress}:{localTSPIoTPort}/api/v3/cis/sell";
-                    // One-element cises list holding the given code.
+                    // Every code of the batch goes into one cises list, in the given order.
                     var body = new
                     {
-                        cises = new List<string> { cis }
+                        cises = codes
                     };
 
                     return ExecuteRequest<TSPIoTSellOrReturnResult>(url, HttpMethod.Post, body);
@@ -210,16 +243,32 @@
         /// </summary>
         public TSPIoTSellOrReturnResult ReturnMakingCodeInLocalTSPIoT(string cis)
         {
+            return ReturnMakingCodesInLocalTSPIoT(new[] { cis });
+        }
+
+        /// <summary>
+        /// ТСПИОТ: возврат нескольких товаров одним запросом
+        /// </summary>
+        public TSPIoTSellOrReturnResult ReturnMakingCodesInLocalTSPIoT(IEnumerable<string> cises)
+        {
             Logger.Info("Start return marking code in the local TS PIot");
 
+            var codes = cises?.ToList() ?? new List<string>();
+            if (codes.Count == 0)
+            {
+                Logger.Warn("No marking codes to return");
+                return null;
+            }
+
             var task = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     var url = $"https://{localTSPIoTIpAdress}:{localTSPIoTPort}/api/v3/cis/return";
+                    // Every code of the batch goes into one cises list, in the given order.
                     var body = new
                     {
-                        cises = new List<string> { cis }
+                        cises = codes
                     };
 
                     return ExecuteRequest<TSPIoTSellOrReturnResult>(url, HttpMethod.Post, body);
